FillBuffer can only fill an array from index 0 up to its full length. A caller that has already written something at the front of an array, or wants only part of it filled, has to read into a temporary array and copy the bytes across. Let callers say which part of the array to fill, with the same handling of short reads and of a stream that ends early, and get back how many bytes were read. A range that does not fit the array should be rejected before anything is read. The existing FillBuffer call and ReadToEnd must keep returning what they return today, and the read loop should exist only once.

FillBuffer takes a stream and an array, starts at offset 0 and sets remaining to buffer.Length. It then calls Read until the array is full or Read returns nothing more. The handling of short reads is right, but the start index and the byte count are both fixed by the array itself. ReadToEnd has a second loop of the same shape for seekable streams, with its own offset and remaining counters and its own handling of an early end.

The fixed range hurts when an array is assembled from several pieces. Take a 16-byte array whose first 4 bytes are already set, with 12 bytes to come from the stream. Today stream.FillBuffer(buffer) asks for 16 bytes at index 0 and overwrites those first 4 bytes. The caller must instead fill a separate 12-byte array and copy it to index 4. Calling Stream.Read directly with an offset is no substitute, because one Read may return fewer bytes than requested, and each caller would then have to write the loop again.

I will add a FillBuffer overload that takes offset and count, in the order Stream.Read uses, and put the loop there. The two-argument form keeps its signature and its two stream checks, and then passes 0 and buffer.Length. I prefer this to optional parameters on the existing method, because the natural default for count depends on the array length and would need a sentinel value. ReadToEnd can use the same range form with 0 and remaining, so its own loop goes away and only the sizing and trimming stay there. Otherwise a later correction to the reading logic would have to be made in two places.

The return value needs care. The present loop returns offset, which equals the number of bytes read only because offset starts at 0. With a caller-supplied start, that would return an index into the array instead of a count. I therefore return count - remaining in both exits. In the 16-byte example, suppose the call is FillBuffer(buffer, 4, 12) and the first Read delivers 5 bytes. The next Read asks for 7 bytes at index 9, and if it delivers them the result is 12. If the stream ends after the first 5 bytes instead, remaining is 7 and the result is 5, whereas offset would be 9.

The range is checked before the first Read. The offset must lie between 0 and buffer.Length, and count must lie between 0 and buffer.Length - offset. Writing the second check as a subtraction avoids the integer overflow that offset + count could produce. An offset equal to buffer.Length with a count of 0 is valid and returns 0 without touching the stream. The checks go through Verify.Argument like the existing ones, and the new form also checks buffer for null because it reads its length.

ReadToEnd should give the same arrays as before. With Length 1000 and Position 200 it allocates 800 bytes. If the stream ends after 700, the present code finds remaining at 100 and copies 800 - 100 bytes into a new array. The new code gets 700 back from FillBuffer, sees that this is less than remaining, and copies those 700 bytes. If all 800 arrive, it returns the original buffer without a copy. The old loop stopped on read == 0 while FillBuffer stops on read <= 0, but a stream that follows the Read contract never returns a negative number, so the two agree.

A test should use a seekable stream that hands out a few bytes per Read. It should pin down that bytes outside the range stay untouched, that an early end reports the count and not the index, and that a range such as offset 4 with count 13 on a 16-byte array is rejected with the stream position unchanged. It should also cover ReadToEnd from a non-zero position, both complete and cut short, and the two-argument FillBuffer on a full and a short stream. The summary comment at the top has to mention the range as well.

@@ -1,8 +1,8 @@
 /*
  * Reads the rest of a stream into byte arrays. ReadToEnd allocates exactly the bytes left in a
  * seekable stream, reads in a loop until done and trims the buffer if the stream ends early. For
- * other streams it copies through a MemoryStream. FillBuffer reads until a buffer is full or the
- * stream ends.
+ * other streams it copies through a MemoryStream. FillBuffer reads until a buffer, or a given
+ * range of it, is full or the stream ends.
  */
 using System;
 using System.IO;
@@ -15,27 +15,17 @@
             Verify.Argument.IsNotNull(stream, "stream");
             Verify.Argument.IsTrue(stream.CanRead, "stream", "Readable stream is required.");
             if (stream.CanSeek) {
-                int offset = 0;
                 // Sized from the current position, so bytes already consumed are skipped; Length
                 // 1000 at Position 200 gives an 800-byte buffer.
                 int remaining = (int)(stream.Length - stream.Position);
                 var buffer = new byte[remaining];
-                while (remaining > 0) {
-                    // Read may return fewer bytes than asked, hence the loop.
-                    int read = stream.Read(buffer, offset, remaining);
-                    if (read == 0) {
-                        if (remaining <= 0) {
-                            break;
-                        }
-                        // The stream ended early, so only the bytes read are kept: 800 expected
-                        // with 100 still missing yields 700.
-                        var trimmed = new byte[buffer.Length - remaining];
-                        Buffer.BlockCopy(buffer, 0, trimmed, 0, trimmed.Length);
-                        buffer = trimmed;
-                        break;
-                    }
-                    offset += read;
-                    remaining -= read;
+                int read = stream.FillBuffer(buffer, 0, remaining);
+                if (read < remaining) {
+                    // The stream ended early, so only the bytes read are kept: 800 expected
+                    // with 100 still missing yields 700.
+                    var trimmed = new byte[read];
+                    Buffer.BlockCopy(buffer, 0, trimmed, 0, trimmed.Length);
+                    buffer = trimmed;
                 }
                 return buffer;
             }
@@ -49,18 +39,27 @@
         public static int FillBuffer([NotNull] this Stream stream, [NotNull] byte[] buffer) {
             Verify.Argument.IsNotNull(stream, "stream");
             Verify.Argument.IsTrue(stream.CanRead, "stream", "Readable stream is required.");
-            int offset = 0;
-            int remaining = buffer.Length;
+            return stream.FillBuffer(buffer, 0, buffer.Length);
+        }
+
+        public static int FillBuffer([NotNull] this Stream stream, [NotNull] byte[] buffer, int offset, int count) {
+            Verify.Argument.IsNotNull(stream, "stream");
+            Verify.Argument.IsTrue(stream.CanRead, "stream", "Readable stream is required.");
+            Verify.Argument.IsNotNull(buffer, "buffer");
+            Verify.Argument.IsTrue(offset >= 0 && offset <= buffer.Length, "offset", "Offset must lie within the buffer.");
+            Verify.Argument.IsTrue(count >= 0 && count <= buffer.Length - offset, "count", "Range must fit into the buffer.");
+            int remaining = count;
             while (remaining > 0) {
+                // Read may return fewer bytes than asked, hence the loop.
                 int read = stream.Read(buffer, offset, remaining);
-                // Returns the count actually read, which is less than buffer.Length when the
-                // stream ends first.
+                // Returns the count actually read, not the end index; it is less than count when
+                // the stream ends first.
                 if (read <= 0)
-                    return offset;
+                    return count - remaining;
                 remaining -= read;
                 offset += read;
             }
-            return offset;
+            return count - remaining;
         }
     }
 }
